The delete-save dialog scales its window in when it opens but vanishes in a single frame when either button is pressed, which feels broken beside the opening. Closing should shrink the window away quickly, also while the game is paused, with a duration designers can tune and zero meaning an instant close. The confirm action still runs at the press. The panel is hidden and the close callback runs once the shrink ends, and further presses meanwhile do nothing. Setting the dialog up again mid-shrink must settle the old close, then open it properly. If the dialog is destroyed mid-shrink, the callback is dropped.

The dialog treats its two transitions very differently. On enable it snaps the window to `oriScale` and restarts a tween that grows it to 1 along `curve`. On a press, both listeners play the apply sound, call `gameObject.SetActive(false)` and invoke `OnCloseAction` in the same call. The window is therefore at full size in one frame and gone in the next. The cause is simply that hiding and notifying are welded to the click, so there is no moment in which an animation could play.

I need a span between the press and the hide, and that splits closing into two steps: start shrinking, then finish. The finish step does what the tail of both listeners does now, in the same order: deactivate first, then run the callback. Both listeners then end in the same `Close` call, which also takes away the duplicated tail. The green button still runs `yesButtonAction` immediately, before the sound, because the deletion is the user's decision and should not wait on a visual.

The obvious alternative is to play the existing tween backwards and react when it is rewound. I prefer not to. That tween is reused through `Restart`, which itself rewinds, so a rewind callback would need an extra flag to tell an opening from a closing. It would also tie the close to `animaTime`, and half a second is slow for dismissing a dialog. A separate short tween towards `oriScale` has a plain completion callback and starts from whatever scale the window has at that moment. The opening tween has to be paused first, otherwise the two would fight over the same transform after an early press.

With the defaults, take a press on a fully open dialog. Today the window goes from scale 1 to hidden within the click handler, and the callback has already run when the handler returns. Under the new lines it travels from 1 to 0.3 over 0.2 seconds; with the quadratic ease-in it stands at about 0.825 halfway through, and only at the end is the panel deactivated and the callback run. If the press comes early, while the opening has reached 0.6, it shrinks from 0.6 to 0.3 instead of jumping up to 1 first.

Leaving the panel active for those 0.2 seconds makes its buttons reachable again, and that matters for the green one: a double click would run the delete action twice. Today the deactivation right after the first press prevents this. So both listeners return at once while `closeTween` is set. I use the tween reference itself as the closing state rather than a separate boolean, because there is then only one thing to keep correct. I also leave the `interactable` property of the buttons alone, since changing it could tint them as disabled during the shrink.

Reopening is the subtler case. If a caller asks for the dialog again during the shrink, activating an object that is already active does not fire `OnEnable`, and the pending finish would then hide the dialog that was just requested. `Set` is the natural place to notice this. It kills the running shrink, finishes the old close including its callback, and activates the panel again, all before storing the new action. This works whether the caller activates the panel before or after calling `Set`. Outside a shrink, `Set` does just what it does today.

The panel can also be disabled from above during the shrink. DOTween updates do not depend on the object being active, so the shrink still completes, the panel still deactivates itself and the callback still runs. If the parent comes back before that, `OnEnable` must not restart the opening animation or its sound for a dialog that is on its way out, so it returns early while closing. If the confirm action itself has already hidden the panel, there is nothing to animate, and `Close` finishes on the spot as it does now.

Destruction is different. A completion callback firing on a destroyed component would fail when it touches `gameObject`, so `OnDestroy` kills the shrink. That means the close callback does not run if the dialog is destroyed in that window, for example by a scene change. I accept this rather than invoking it from `OnDestroy`, because its targets are probably being torn down at the same time.

The new duration is a public field next to `animaTime`, so it can be tuned in the inspector, and existing prefabs should pick up its default of 0.2. Zero or less skips the tween and gives the immediate close of today. The shrink uses `SetUpdate(true)` like the opening, because a dialog opened over a paused game would otherwise never finish closing. Callers that relied on the callback running inside the click will see it later; the ordering of hide before callback is unchanged.

Tests in play mode should pin down that the confirm action runs once for two quick green presses, and that the callback has not run right after a press but has run once after the shrink, with the panel inactive by then. They should repeat this with `Time.timeScale` at 0. A further case calls `Set` during a shrink and checks that the old callback runs once and the panel stays active afterwards. A last one sets the duration to 0 and expects the panel hidden and the callback done as soon as the click returns.

@@ -2,8 +2,9 @@
  * Shows a confirmation dialog for deleting a save, scaling its window in each time it is enabled.
  * Set stores the action to run on confirm and shows the save name. The first enable, while tween
  * is still null, wires the buttons and builds the tween, so that work happens once. Both buttons
- * play a sound, hide the panel and then run the close callback; the green one runs the confirm
- * action first.
+ * play a sound and shrink the window; when that ends the panel is hidden and the close callback
+ * runs. The green one runs the confirm action first, at the press. closeTween is non-null only
+ * while the window is shrinking, and presses are ignored during that time.
  */
 using System;
 using DG.Tweening;
@@ -14,7 +15,7 @@
 {
     public Transform window;
     /// <summary>
-    /// Scale the window is reset to on every enable before the tween grows it to 1.
+    /// Scale the window starts from when the dialog opens and shrinks back to when it closes.
     /// </summary>
     public Vector3 oriScale = new Vector3(0.3f, 0.3f, 0.3f);
     public AnimationCurve curve;
@@ -25,13 +26,26 @@
     public Button greenButton;
     public Button redButton;
     public float animaTime = 0.5f;
+    /// <summary>
+    /// Seconds the window takes to shrink on close; 0 or less hides it at once.
+    /// </summary>
+    public float closeAnimaTime = 0.2f;
     private Action OnCloseAction;
     private Action yesButtonAction;
     private Tweener tween;
+    private Tweener closeTween;
 
 
     public void Set(Action yesAction,string saveName)
     {
+        // Activating a panel that is still shrinking would not fire OnEnable, so the old close is
+        // settled first and the panel is then opened afresh.
+        if (closeTween != null)
+        {
+            closeTween.Kill();
+            FinishClose();
+            gameObject.SetActive(true);
+        }
         yesButtonAction=yesAction;
         LTLocalization.SetText(SaveNameText, saveName);
     }
@@ -55,25 +69,28 @@
 
         redButton.onClick.AddListener(delegate 
         {
+            if (closeTween != null)
+                return;
             AudioController.Instance.SoundPlay(AudioName.UI_Common_Apply, transform, false, true, 0f, false, 1f);
-            gameObject.SetActive(false);
-            if (OnCloseAction != null)
-                OnCloseAction();
+            Close();
         });
 
         greenButton.onClick.AddListener(delegate
         {
+            if (closeTween != null)
+                return;
             if (yesButtonAction != null)
                 yesButtonAction();
            AudioController.Instance.SoundPlay(AudioName.UI_Common_Apply, transform, false, true, 0f, false, 1f);
-            gameObject.SetActive(false);
-            if (OnCloseAction != null)
-                OnCloseAction();
+            Close();
         });
     }
 
     void OnEnable()
     {
+        // A parent toggled during the shrink must not reopen a dialog that is on its way out.
+        if (closeTween != null)
+            return;
         if (tween == null)
         {
             Init();
@@ -87,4 +104,31 @@
         tween.Restart(true);
         AudioController.Instance.SoundPlay(AudioName.BuildLearnWindow_Display0, transform, false, true, 0f, false, 1f);
     }
+
+    void Close()
+    {
+        // The confirm action may already have hidden the panel; then there is nothing to animate.
+        if (!gameObject.activeInHierarchy || closeAnimaTime <= 0f)
+        {
+            FinishClose();
+            return;
+        }
+        // An early press can arrive while the window is still growing.
+        tween.Pause();
+        closeTween = window.DOScale(oriScale, closeAnimaTime).SetEase(Ease.InQuad).SetUpdate(true).OnComplete(FinishClose);
+    }
+
+    void FinishClose()
+    {
+        closeTween = null;
+        gameObject.SetActive(false);
+        if (OnCloseAction != null)
+            OnCloseAction();
+    }
+
+    void OnDestroy()
+    {
+        if (closeTween != null)
+            closeTween.Kill();
+    }
 }
